An entry in the filter key dropdown can show the wrong selectability. Bindings re-read it only when some caller remembers to ask for a refresh, so a filter being added, removed or altered leaves the entry stale if that call is missed. Changing an entry's own key has the same effect, although the answer depends on the key.

An entry should be able to follow the collection of filters in use and refresh itself when that collection or a filter in it changes, and to stop following on request. A key change should always refresh selectability. Entries that follow nothing must otherwise work as today.

The summary on the class states the contract plainly: selectability is asked of the supplied delegate each time IsSelectable is read, and callers must call UpdateIsSelectable when availability changes. The value is therefore never wrong when read, but a binding reads it only when told to. The weak point is the telling, which rests entirely on whoever changes the filters.

There is a second gap that no caller should have to know about. The Key setter stores the new value and raises a notice for Key alone, while the delegate is answered per key. Take an entry whose Key is "A", which is available, and set it to "B", which is not. Today one notice goes out, for Key, and a bound dropdown item keeps showing the entry as selectable. With the setter also calling UpdateIsSelectable, the notice for Key is followed by one for IsSelectable, and the binding fetches the answer for "B". I put it after the Key notice so the existing notice still comes first.

For the larger gap I want the entry to listen to the things availability depends on. The view model builds entries as new FilterKey(key, _isFilterRuleAvailable), so the constructor has to keep its two parameters. I add a separate method, WatchFilters, which takes an INotifyCollectionChanged. That asks only for change notices and does not tie the entry to a particular filter type. An entry that never gets the call has no subscriptions and still relies on UpdateIsSelectable, which stays public and unchanged.

Listening to the collection alone is not enough. A filter already in the list can be given a different key, and the view model does assign filter.FilterKey on a filter object. Such an assignment raises nothing on the collection. So the entry also subscribes to PropertyChanged on every item that implements INotifyPropertyChanged. Items that do not implement it are passed over by OfType, and for in-place changes to those an explicit UpdateIsSelectable is still needed. I do not filter by property name, because which property matters is the delegate's business, and the cost of a spare notice is one more question to it.

The tempting way to maintain the item subscriptions is to use the old and new items carried by the collection event. That breaks on a reset, where the event does not say which items have gone, and the entry would stay attached to discarded filters. Instead I keep my own list of the items I have hooked, and on any collection change I unhook all of them and hook the current contents. That is more work per change than strictly necessary, but a list of filters a user has set up is probably short, and one path then covers add, remove, replace and reset.

As a concrete case, suppose the delegate refuses a key that some filter already uses, the entry's Key is "Region", and a filter on "Region" is added. Under the present lines the entry raises nothing by itself, so the binding stays at true until somebody calls UpdateIsSelectable. With the collection watched, the add raises an IsSelectable notice and the next read gives false. If that filter is then switched to "Country", its own PropertyChanged triggers another notice and the read gives true again.

Lifetime needs care, since the collection and its items hold a reference to the entry through their events. If the entries are rebuilt while the filters live on, the old entries would be kept alive and keep asking the delegate. Passing null to WatchFilters detaches from both the collection and its items, and passing another collection moves the entry over. Passing the same collection twice is harmless, because the old handler is taken off before the new one goes on. Each call also refreshes once, as the filters may have changed before watching began.

One thing still has to be checked where the method is taken up. If the delegate answers from state that the view model updates in its own collection handler, that handler has to run before the entry's, or the binding will read an answer that is one step behind. If it looks directly at the filters, order does not matter. The view model also has to opt in by calling WatchFilters; until it does, the only difference it can notice is the extra notice when Key is set.

Tests should pin that setting Key raises Key and then IsSelectable, and that a watched ObservableCollection produces an IsSelectable notice on add, remove, clear and a property change of an item. They should also check that an item taken out by Clear no longer causes notices, and that after WatchFilters(null) neither the collection nor its items do. An entry that watches nothing should stay silent when the filters change.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Core.Sys;
 using Ixrerio.MP.EWD.Model;
@@ -8,13 +12,15 @@
 {
     /// <summary>
     /// Filter key entry for the key dropdown; selectability is asked of the supplied delegate each
-    /// time IsSelectable is read, so callers must call UpdateIsSelectable when availability
-    /// changes.
+    /// time IsSelectable is read. Callers must call UpdateIsSelectable when availability changes,
+    /// unless WatchFilters was given the filters that availability depends on.
     /// </summary>
     public class FilterKey : INotifyPropertyChangedHandler 
     {
         private string _key;
         private ViewFiltersViewModel.IsFilterRuleAvailableDelegate _isFilterAvailable;
+        private INotifyCollectionChanged _filters;
+        private readonly List<INotifyPropertyChanged> _hookedFilters = new List<INotifyPropertyChanged>();
 
         public string Key
         {
@@ -26,6 +32,8 @@
             { 
                 this._key = value;
                 OnChange(() => Key);
+                // Availability is asked per key, so a new key can change the answer.
+                UpdateIsSelectable();
             }
         }
 
@@ -39,6 +47,50 @@
         {
             // Only raises the change notice so bindings re-read IsSelectable; nothing is cached.
             OnChange(() => IsSelectable);
+        }
+
+        /// <summary>
+        /// Refreshes IsSelectable whenever the given collection, or a filter in it, changes.
+        /// Replaces any collection watched before; pass null to stop watching.
+        /// </summary>
+        public void WatchFilters([CanBeNull]INotifyCollectionChanged filters)
+        {
+            if (this._filters != null)
+                this._filters.CollectionChanged -= OnFiltersChanged;
+
+            this._filters = filters;
+
+            if (this._filters != null)
+                this._filters.CollectionChanged += OnFiltersChanged;
+
+            HookFilters();
+            UpdateIsSelectable();
+        }
+
+        private void HookFilters()
+        {
+            // A reset does not report the removed items, so the hooked ones are remembered here.
+            foreach (INotifyPropertyChanged filter in this._hookedFilters)
+                filter.PropertyChanged -= OnFilterPropertyChanged;
+            this._hookedFilters.Clear();
+
+            IEnumerable items = this._filters as IEnumerable;
+            if (items != null)
+                this._hookedFilters.AddRange(items.OfType<INotifyPropertyChanged>());
+
+            foreach (INotifyPropertyChanged filter in this._hookedFilters)
+                filter.PropertyChanged += OnFilterPropertyChanged;
+        }
+
+        private void OnFiltersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HookFilters();
+            UpdateIsSelectable();
+        }
+
+        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateIsSelectable();
         }
 
         public FilterKey(string key, ViewFiltersViewModel.IsFilterRuleAvailableDelegate isFilterAvailable)
